The ICR routines for bolt and weld groups give only the strength coefficient. The instantaneous center they locate to get it is thrown away. That point matters for checking and reporting the design: it shows how far from the group the rotation happens, and it lets a reviewer compare the result with the Manual's figures or the elastic estimate.

The calculator should expose where the instantaneous center lies after each ICR bolt or weld calculation. It should use the same coordinates the caller used to place the load. It should clearly signal the cases where there is no center of rotation because the group only translates.

The coefficients themselves must not change.

Today ICR_Bolts and ICR_Weld both hand their element lists to SolveIcr. SolveIcr works in a local frame: the unknown vector x holds r0 along the normal nv toward the load and s along the load direction u. It brackets r0, refines both components with Newton's method, and finally calls residual(x) once more so that pn is taken at the solution. It then returns pn and nothing else. The instantaneous center itself, icx = x[0] nv[0] + x[1] u[0] and icy = x[0] nv[1] + x[1] u[1], exists only inside the residual lambda and is lost when SolveIcr returns.

The class already exposes one by-product of a calculation. Cprime is a public property that ICR_Bolts fills as a side effect, and the calculation service reads it right after calling ICR_Bolts. So the precedent for "extra results of the last call" is a property, not a richer return type. I follow that pattern. I add two read-only-from-outside properties, IcX and IcY, that the ICR methods set, next to Cprime in the Properties region.

I considered making SolveIcr return a small result object, or changing ICR_Bolts and ICR_Weld to return a tuple. Either would break every existing call in the calculation service and the tests, which assign the double directly to model fields. That is not acceptable. An overload returning more would duplicate the public surface for little gain. Properties keep every current call compiling and returning exactly the same coefficient.

Inside the class, SolveIcr is private, so I can change its signature freely. I give it an out parameter, a two-element array named center. I avoid out parameters named icx or icy because the residual lambda in SolveIcr, and the force lambdas in both callers, already declare locals and parameters with those names. C# before version 8 rejects a lambda local that shadows an enclosing local or parameter. The array is assigned once, right after the final residual(x) call and before the single return. That satisfies definite assignment on every path, including the early break out of the Newton loop when the step is NaN or no backtracking step lowers the residual. In those cases the center reported is the last accepted x, which is also the point pn was evaluated at. The center and the coefficient therefore always describe the same state.

The frame of the reported point needs care. SolveIcr works about the centroid for both bolts and welds. For bolts that is also the caller's frame: ex is measured from the centroid of the pattern, and BoltPattern centers the grid on the origin. So IcX and IcY for bolts are the SolveIcr center as is. For welds, the caller gives the load point (x, y) from the bottom of the vertical line. ICR_Weld converts it with q = { x - xBar, y - yBar }. To be useful, the weld IC has to be shifted back by adding xBar and yBar, which are in scope in ICR_Weld. That way a caller can compare the IC directly with the load point they passed in.

There are cases where no instantaneous center exists. ICR_Bolts returns bolts.Count early when the pattern has a single bolt or the eccentricity is within 1e-9 (dMax + 1). ICR_Weld takes its concentric branch when the eccentricity is within 1e-4 (a + L + b), whether through J2.4(b)(2) at zero angle or the uniform-slide calculation at an inclined angle. In all of these the group translates, and the IC is at infinity. Reporting 0 would be actively misleading, because 0 is a perfectly valid coordinate (the centroid for bolts). Reporting a huge finite number would be arbitrary. So these branches set both properties to double.NaN.

The single-bolt case is a little different in principle, since an eccentric load on one bolt is not resisted in moment at all. But the method already treats it like the concentric case and returns 1. Matching that with NaN is consistent with what the coefficient means.

Before any ICR call, the properties would otherwise default to 0 and look like a real center at the centroid. I set both to NaN in the constructor, so an unused calculator reports "no center" rather than a false one. The constructor otherwise still only stores _units and _angle and discards the load.

The elastic methods are left alone. They do not locate an IC by iteration. More importantly, the calculation service calls the elastic routines right after the ICR routines on the same object for the support bolts and welds. If the elastic methods overwrote IcX and IcY, a caller reading the properties after the pair of calls would get the elastic point while believing it was the ICR one. Keeping the properties tied to ICR_Bolts and ICR_Weld only, exactly like Cprime, avoids that trap. The doc comments say so.

Take a single column of three bolts at 3 in. with ex = 3 and angle 0. Under the present lines, ICR_Bolts returns the coefficient, and nothing tells the caller where the rotation happens. In SolveIcr, side is the sign of 0 - 3(-1), which is +1, so nv = {1, 0} and e = 3. The start guess is r0 = -18/(3·3) = -2, i.e. 2 in. behind the bolt line, opposite the load. The solver then moves r0 and s to the equilibrium point. With the new lines the same coefficient comes back, and IcX and IcY hold that final point about the centroid: IcX is negative, and IcY is near zero by symmetry for a vertical load. With ex = 0 the early return still gives 3, and both properties now read NaN.

For a weld with a = b = 0, a vertical line of length L loaded at x = 0, xBar is 0 and yBar is L/2. The eccentricity is 0, the concentric branch is taken, and the coefficient is unchanged. The properties read NaN. With x > 0 the eccentric branch runs, and the reported IcX equals the SolveIcr center plus xBar, on the far side of the line from the load, in the same frame as x.

The ICR_Weld branch that calls SolveIcr assigns rn from it. I keep that assignment and simply add the out argument and the two property writes after it, so the final line rn * ForceFactor() / (16 * D * L) still applies unchanged. ForceFactor only scales force, not length, so the coordinates need no unit conversion. They are in the model length units the caller used, in, or cm for "si" and "me", the same convention Cprime's comment states. The doc comments on ICR_Bolts, ICR_Weld and SolveIcr currently say what each sets or returns. I update each so that it mentions the instantaneous center and its frame, because otherwise they become incomplete.

Tests should pin down several things. The coefficients for existing inputs are bit-for-bit unchanged. A new calculator reports NaN. A concentric bolt load and a single bolt report NaN. An eccentric vertical load on a symmetric bolt column gives IcY close to zero and IcX on the side opposite the load. For a C-shaped weld, the reported IcX lies on the opposite side of the vertical line from a load with positive x, which checks the xBar and yBar shift. A further test should check that calling Elastic_Bolts after ICR_Bolts leaves IcX and IcY as ICR_Bolts set them.

@@ -39,6 +39,8 @@
         {
             _units = units;
             _angle = angle;
+            IcX = double.NaN;
+            IcY = double.NaN;
         }
 
         #endregion
@@ -51,6 +53,21 @@
         /// </summary>
         public double Cprime { get; set; }
 
+        /// <summary>
+        /// Horizontal coordinate of the instantaneous center found by the last ICR_Bolts or
+        /// ICR_Weld call, in model length units: about the centroid for bolts, from the bottom of
+        /// the vertical line for welds (the frame of the load point each method takes). NaN when
+        /// that load passed through the centroid (the group translates and has no center of
+        /// rotation), for a single bolt, and before any ICR call. The elastic methods leave it as
+        /// it is.
+        /// </summary>
+        public double IcX { get; private set; }
+
+        /// <summary>
+        /// Vertical coordinate of the same instantaneous center; see IcX.
+        /// </summary>
+        public double IcY { get; private set; }
+
         #endregion
 
         #region Bolts
@@ -58,7 +75,9 @@
         /// <summary>
         /// Coefficient C = Pn / Rult of a rectangular bolt pattern by the ICR method. The load acts
         /// at horizontal distance ex from the centroid, inclined angle degrees from vertical.
-        /// Also sets Cprime. Ab and Fu are not needed, since C is a ratio to one bolt's strength.
+        /// Also sets Cprime, and IcX and IcY to the instantaneous center about the centroid (NaN
+        /// for a load through the centroid or a single bolt). Ab and Fu are not needed, since C is
+        /// a ratio to one bolt's strength.
         /// </summary>
         public double ICR_Bolts(int rows, int columns, double verticalSpacing, double horizontalSpacing, double Ab, double Fu, double ex, double angle)
         {
@@ -74,7 +93,12 @@
             // A load through the centroid (or a single bolt) loads every bolt equally.
             double[] u = LoadDirection(angle);
             double[] q = { ex, 0 };
-            if (bolts.Count == 1 || Math.Abs(Eccentricity(q, u)) <= 1e-9 * (dMax + 1)) return bolts.Count;
+            if (bolts.Count == 1 || Math.Abs(Eccentricity(q, u)) <= 1e-9 * (dMax + 1))
+            {
+                IcX = double.NaN;
+                IcY = double.NaN;
+                return bolts.Count;
+            }
 
             // R/Rult = (1 - e^(-10 delta))^0.55 with delta = 0.34 in x r/rmax.
             Func<double, double, double[]> forces = (icx, icy) =>
@@ -89,7 +113,11 @@
                 for (int i = 0; i < bolts.Count; i++) r[i] = Math.Pow(1 - Math.Exp(-10 * 0.34 * r[i] / rMax), 0.55);
                 return r;
             };
-            return SolveIcr(bolts, forces, q, u);
+            double[] center;
+            double pn = SolveIcr(bolts, forces, q, u, out center);
+            IcX = center[0];
+            IcY = center[1];
+            return pn;
         }
 
         /// <summary>
@@ -112,7 +140,8 @@
         /// Coefficient C = Rn / (16 D L) of a C-shaped fillet-weld group by the ICR method: a
         /// vertical line L with returns a (top) and b (bottom) toward the load, which acts at (x, y)
         /// measured from the bottom of the vertical line. A load through the centroid uses AISC
-        /// 360-16 J2.4(b)(2).
+        /// 360-16 J2.4(b)(2). Also sets IcX and IcY to the instantaneous center, measured from the
+        /// bottom of the vertical line like (x, y), or to NaN for a load through the centroid.
         /// </summary>
         public double ICR_Weld(double a, double L, double b, double D, double Fexx, double x, double y)
         {
@@ -125,6 +154,9 @@
 
             if (Math.Abs(Eccentricity(q, u)) <= 1e-4 * (a + L + b))
             {
+                // The group translates: there is no center of rotation.
+                IcX = double.NaN;
+                IcY = double.NaN;
                 if (_angle == 0)
                 {
                     // Longitudinal welds: the vertical line; transverse welds: the returns.
@@ -162,7 +194,10 @@
                     }
                     return force;
                 };
-                rn = SolveIcr(elements, forces, q, u);
+                double[] center;
+                rn = SolveIcr(elements, forces, q, u, out center);
+                IcX = center[0] + xBar;
+                IcY = center[1] + yBar;
             }
             return rn * ForceFactor() / (16 * D * L);
         }
@@ -322,9 +357,10 @@
         /// radius from the IC. The load acts through q along u. The IC is written as r0 along the
         /// normal to the load through the centroid plus s along the load; r0 is first bracketed
         /// and bisected with s = 0, then Newton's method drives both force-equilibrium residuals
-        /// to zero. Moment equilibrium about the IC gives Pn.
-        /// </summary>
-        private static double SolveIcr(List<double[]> elements, Func<double, double, double[]> forces, double[] q, double[] u)
+        /// to zero. Moment equilibrium about the IC gives Pn. center receives the IC {x, y} about
+        /// the centroid at which Pn was taken.
+        /// </summary>
+        private static double SolveIcr(List<double[]> elements, Func<double, double, double[]> forces, double[] q, double[] u, out double[] center)
         {
             // Unit normal pointing toward the load, and the load's eccentricity along it.
             double side = Math.Sign(q[1] * u[0] - q[0] * u[1]);
@@ -425,6 +461,7 @@
             }
             // The Jacobian evaluations overwrite pn, so it is taken again at the solution.
             residual(x);
+            center = new[] { x[0] * nv[0] + x[1] * u[0], x[0] * nv[1] + x[1] * u[1] };
             return pn;
         }
 
